The example host always runs the same scenario: the stage is hard-coded as "golemplains", and the simulation after the special always runs for exactly three seconds. To try the pylon on another stage, or to watch a summon for longer or shorter, you have to edit and rebuild the example. The example should accept an optional stage name and an optional run time on the command line. It should print which ones it used, and it should refuse bad input with a short usage message. Run with no arguments, it should behave as it does today.

Today `Main` takes no parameters. It registers the game content, starts the Chainloader, fires the load hook and starts a run. It then calls `Stage.HostStartStage("golemplains")`, spawns the Engineer with the pylon special, presses the special once and calls `Host.Run(3f)`. The stage and the run time are literals in the middle of the sequence. The header comment also describes "a stage" without naming which one. Anyone who wants to see how a plug-in behaves on a different scene, or how far a summon gets in ten seconds, has to change those literals and rebuild.

The fix is to let `Main` take `string[] args` and read two optional pairs, `--stage <name>` and `--seconds <number>`. The defaults are exactly the current literals, "golemplains" and `3f`, so a run without arguments does the same as before. I keep the body and the skill fixed. The example exists to show the Engineer's pylon special, and a `--body` option would open questions the example is not about, such as what the special of another body is and whether it summons anything.

Parsing goes into a small private helper that fills the two values by `ref` and returns false on anything it does not accept. `Main` reacts by printing a usage line to `Console.Error` and returning before anything is loaded. I check first and load second on purpose. The Chainloader writes config files and the host records effects and chat, so a typo in the arguments should not leave half a run behind. I considered ignoring unknown options, but a silently ignored `--stgae` would run golemplains and look like a bug in the plug-in. So an unknown option, an option without a value, or a bare `--help` all lead to the usage line.

The helper walks the array in pairs. If an option has no following value, it returns false. For `--stage`, an empty name is refused and any other string is taken as given. Whether the host knows that scene is up to `Stage.HostStartStage`, as it is today for "golemplains". For `--seconds`, I parse with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the meaning of "1.5" does not depend on the machine's locale. That needs `using System.Globalization`. The value must be greater than zero. NaN fails `!(seconds > 0f)` and infinity is refused explicitly, because `Host.Run` with an infinite time would probably never return. A later pair overrides an earlier one of the same name, which is the usual expectation.

Take an empty argument array. The loop does not run, the helper returns true, and the host starts "golemplains" and runs 3 seconds, as now. The only visible difference is one new line before the player line: "Stage: golemplains, simulated seconds: 3".

Now take `--stage blackbeach --seconds 1.5`. `Stage.HostStartStage` receives "blackbeach", `Host.Run` receives `1.5f`, and the printed line reads "Stage: blackbeach, simulated seconds: 1.5". With `--seconds 0`, `--seconds 1,5` (no thousands separator is allowed by `NumberStyles.Float`) or `--stage` alone, the usage line goes to standard error and nothing is started.

Beyond the parsing, three other things need touching. The header comment should say the stage and the run time come from these options and name their defaults. The two literals in the sequence are replaced by the parsed variables. The summary output gains the line that reports the chosen stage and time, formatted with the invariant culture to match how they were parsed. Everything else keeps its text and order: the plug-in list, the summons, the config files, the effects and the chat record.

A test of the example should check a few cases. No arguments must print golemplains and 3. A valid pair must reach the stage start and the run. Each kind of bad input must stop before `Chainloader.Start`, so no config file appears. A repeated option must take its last value.

@@ -1,6 +1,8 @@
 // Example host: does the host's part only (game content, the Chainloader over the plugins folder, game load, a run
 // and a stage with a player Engineer that chose the pylon special, who uses the special once) and prints what happened.
+// Optional arguments: --stage <scene name> (default golemplains) and --seconds <time run after the special, default 3>.
 using System;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -11,8 +13,16 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string stageName = "golemplains";
+            float seconds = 3f;
+            if (!ParseArguments(args, ref stageName, ref seconds))
+            {
+                Console.Error.WriteLine("Usage: Example [--stage <scene name>] [--seconds <time to run after the special, above 0>]");
+                return;
+            }
+
             // The game folder is the output folder: the build put the plug-in DLLs in BepInEx/plugins.
             Paths.GameRootPath = AppContext.BaseDirectory;
             Console.WriteLine("Game folder: " + Paths.GameRootPath);
@@ -22,13 +32,13 @@
             RoR2Application.HostFireOnLoad();
 
             Run.HostStartRun();
-            Stage.HostStartStage("golemplains");
+            Stage.HostStartStage(stageName);
             CharacterMaster player = PlayerCharacterMasterController.HostSpawnPlayer("EngiBody", Vector3.zero, "ConstructorPylon");
             Host.Step();
 
             // The special key is pressed once, as the game does it: the skill is executed if it is ready.
             bool used = player.GetBody().skillLocator.special.ExecuteIfReady();
-            Host.Run(3f);
+            Host.Run(seconds);
 
             Console.WriteLine();
             Console.WriteLine("Plug-ins loaded:");
@@ -38,6 +48,7 @@
             }
 
             Console.WriteLine();
+            Console.WriteLine("Stage: " + stageName + ", simulated seconds: " + seconds.ToString(CultureInfo.InvariantCulture));
             Console.WriteLine("Player: " + player.GetBody()?.GetDisplayName() + ", special: " + player.GetBody()?.skillLocator.special.skillDef?.skillName);
             Console.WriteLine("Special used: " + used);
             foreach (CharacterMaster minion in CharacterMaster.readOnlyInstancesList)
@@ -65,5 +76,30 @@
             if (Chat.HostMessages.Count == 0) Console.WriteLine("  (nothing)");
             foreach (string line in Chat.HostMessages) Console.WriteLine("  " + line);
         }
+
+        // Reads the optional --stage and --seconds pairs; false on an unknown option, a missing value or a bad time.
+        private static bool ParseArguments(string[] args, ref string stageName, ref float seconds)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i + 1 >= args.Length) return false;
+                string option = args[i];
+                string value = args[++i];
+                switch (option)
+                {
+                    case "--stage":
+                        if (value.Length == 0) return false;
+                        stageName = value;
+                        break;
+                    case "--seconds":
+                        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+                        if (!(seconds > 0f) || float.IsInfinity(seconds)) return false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
